Several vectors and colours on attachments are read by fixed index, for example position, rotation and scale components 0 to 2, and material colour components 0 to 3. A skin that writes a colour as three numbers (red, green, blue) or gives a position with a missing component loads without complaint, then throws an index-out-of-range error when the gear is built. Short vectors and colours should be completed instead: missing position and rotation parts become 0, missing scale parts become 1, and a missing alpha becomes fully opaque. Absent values must stay absent, and longer arrays must stay unchanged.

The attachment model stores every vector and colour as a plain `float[]` auto-property. Nothing in the model checks the length of these arrays. A `Position` of `[0, 0.01]` or a material `Color` of `[1, 0, 0]` is stored exactly as the skin gave it. The doc comments state the expected shapes, such as "Red, green, blue, alpha." on `AttachmentMaterial.Color` and on `Screen.PanelColor`, and "Width and height in metres." on `Screen.Size`. The arrays themselves do not enforce those shapes.

The code that consumes these arrays assumes the documented shapes. The gear builder writes `new Vector3(a.Position[0], a.Position[1], a.Position[2])`, the matching `Quaternion.Euler` call for `Rotation`, and `a.Scale[0]` and `a.Scale[2]` when it sizes a charm. It builds the material colour from `spec.Color[0]` through `spec.Color[3]`. A colour written as RGB, which is a natural way to write a colour, therefore throws when the attachment is built and not when the skin is read. The error names no field, so it is hard to trace back to the skin.

The cause lies in this model, not in each reader. Every consumer relies on the lengths the model documents. Making the model keep that promise at the point where a value is assigned fixes all readers together. The gear builder, the charm rope setup and the screen rendering then need no change. The other option is to check lengths at every read site, which means many scattered checks in plugin code. Each of those checks would need its own fallback, and a future reader would probably forget one. Normalising in the setter happens once, for deserialisation and for code that assigns values directly.

I will turn the affected auto-properties into properties with backing fields. Each setter passes the incoming array through one small helper. The helper takes the value and a fill array whose length is the required component count. If the value is null, or is already at least that long, the helper returns it unchanged, the same instance. Otherwise it returns a new array: the given components first, and the trailing missing components copied from the fill. The helper does not trim longer arrays. A fourth component on an RGB colour is ignored by readers today, and the extra data stays as it is.

The fill values follow what each field means. `Position` and `Rotation` fill with zeros, so a missing component means no offset and no turn. `Scale` fills with ones, so a missing axis keeps its natural size and does not collapse to nothing. RGBA colours fill missing colour channels with 0 and alpha with 1. `AttachmentMaterial.Color`, `Screen.PanelColor`, `Screen.BorderColor`, `Screen.TextColor` and `Screen.LowAmmoColor` are all RGBA. The low ammo colour replaces the text colour, which is RGBA, so I treat it the same way. The RGB colours, `AttachmentEffect.Color` and `Charm.Color`, fill to three components with 0. `Screen.Size` fills from its own defaults, 0.04 and then 0.02, so a screen given only a width keeps the default height.

`PanelColor` needs a note. Its default alpha is 0.8, but a three-component panel colour gets an alpha of 1. I think this is right. A skin that writes three numbers did not ask for transparency, and reusing the default's alpha would be a hidden rule that is hard to explain. The same rule applies to every RGBA field: a missing alpha means opaque.

Null has to stay null everywhere. `LowAmmoColor` is documented as "absent, none", and the skin pack decides its colour slot with `owner?.Screen?.LowAmmoColor is null`. Giving it a default would quietly switch on a low ammo colour. `AttachmentEffect.Color` is documented as required, and whatever validation reports its absence probably looks for null, so padding must not hide a missing value. `Position`, `Rotation` and `Scale` default to null today. The gear builder probably treats null as "leave the transform alone", so I leave those defaults null and only complete arrays that are present. `Hologram.Color2` has no documented shape, so I do not touch it.

Defaults that already have the right length are now stored as field initialisers with the same literals, for example `_color = [1f, 1f, 1f, 1f]` and `_size = [0.04f, 0.02f]`. An object built with no input therefore has exactly the values it has today. Because the helper returns an array of the right length unchanged, a well-formed skin yields the same instances and values as before. Only skins that crash today see different behaviour.

Here are two examples. A material colour `[1, 0, 0]` is stored as `[1, 0, 0]` today, and reading `spec.Color[3]` throws. With the helper it is stored as `[1, 0, 0, 1]`, and the attachment renders opaque red. A position of `[0, 0.01]` is stored as is today, and `a.Position[2]` throws in the `Vector3` construction. With the helper it becomes `[0, 0.01, 0]`. An empty scale `[]` becomes `[1, 1, 1]`, so the charm sizing code reads `Math.Abs(1)` and does not index past the end.

The helper lives at the bottom of the file as an internal static class in the same namespace. It uses only `Array.Copy`. The file already relies on implicit usings for `List` and `Dictionary`, so `System` is available without a new import. The helper takes the fill as a `params float[]`, which keeps each setter to one readable line with the fill values written out in place.

There is a serialisation question. The property names and types do not change, so JSON reading and writing keep the same shape. A saved skin that had a short array would be written back padded. That is still a valid document in the same format and matches what the readers assumed all along.

Tests should check the following. Each affected property pads a short array with its own fill values. Null stays null, including for `LowAmmoColor` and the effect `Color`. An array of the exact length comes back as the same instance. A longer array is neither trimmed nor copied. A new `Screen`, `Charm` and `AttachmentMaterial` still report their current defaults. A three-component panel colour gets alpha 1, not 0.8.

@@ -11,9 +11,18 @@
     /// <summary>A path, or failing that a node name, under the part.</summary>
     public string Transform { get; set; }
 
-    public float[] Position { get; set; }
-    public float[] Rotation { get; set; }
-    public float[] Scale { get; set; }
+    private float[] _position;
+    private float[] _rotation;
+    private float[] _scale;
+
+    /// <summary>X, y, z; missing components are 0.</summary>
+    public float[] Position { get => _position; set => _position = VectorPad.Pad(value, 0f, 0f, 0f); }
+
+    /// <summary>Euler degrees x, y, z; missing components are 0.</summary>
+    public float[] Rotation { get => _rotation; set => _rotation = VectorPad.Pad(value, 0f, 0f, 0f); }
+
+    /// <summary>X, y, z; missing components are 1.</summary>
+    public float[] Scale { get => _scale; set => _scale = VectorPad.Pad(value, 1f, 1f, 1f); }
 
     /// <summary>A .forgeskinmesh.</summary>
     public string Mesh { get; set; }
@@ -38,7 +47,10 @@
     public MaterialParams Params { get; set; } = new();
 
     /// <summary>Red, green, blue, alpha.</summary>
-    public float[] Color { get; set; } = [1f, 1f, 1f, 1f];
+    private float[] _color = [1f, 1f, 1f, 1f];
+
+    /// <summary>Red, green, blue, alpha; a missing alpha is 1.</summary>
+    public float[] Color { get => _color; set => _color = VectorPad.Pad(value, 0f, 0f, 0f, 1f); }
 
     /// <summary>Shows its picture as glow.</summary>
     public bool Unlit { get; set; }
@@ -51,8 +63,10 @@
     public Trigger Trigger { get; set; }
     public float Seconds { get; set; } = 0.2f;
 
-    /// <summary>Red, green, blue; required.</summary>
-    public float[] Color { get; set; }
+    private float[] _color;
+
+    /// <summary>Red, green, blue; required. Missing channels are 0.</summary>
+    public float[] Color { get => _color; set => _color = VectorPad.Pad(value, 0f, 0f, 0f); }
 
     /// <summary>100 is a gain of one.</summary>
     public float Intensity { get; set; } = 100f;
@@ -85,8 +99,10 @@
     public CharmStyle Style { get; set; }
     public bool Collide { get; set; }
 
-    /// <summary>The tether's colour, red, green, blue.</summary>
-    public float[] Color { get; set; } = [1f, 1f, 1f];
+    private float[] _color = [1f, 1f, 1f];
+
+    /// <summary>The tether's colour, red, green, blue; missing channels are 0.</summary>
+    public float[] Color { get => _color; set => _color = VectorPad.Pad(value, 0f, 0f, 0f); }
 }
 
 /// <summary>A counter or text panel on an attachment.</summary>
@@ -100,18 +116,24 @@
 
     public bool PadZero { get; set; }
 
-    /// <summary>Width and height in metres.</summary>
-    public float[] Size { get; set; } = [0.04f, 0.02f];
+    private float[] _size = [0.04f, 0.02f];
+    private float[] _panelColor = [0f, 0f, 0f, 0.8f];
+    private float[] _borderColor = [1f, 1f, 1f, 1f];
+    private float[] _textColor = [1f, 1f, 1f, 1f];
+    private float[] _lowAmmoColor;
 
-    /// <summary>Red, green, blue, alpha.</summary>
-    public float[] PanelColor { get; set; } = [0f, 0f, 0f, 0.8f];
+    /// <summary>Width and height in metres; a missing height is 0.02.</summary>
+    public float[] Size { get => _size; set => _size = VectorPad.Pad(value, 0.04f, 0.02f); }
 
-    public float[] BorderColor { get; set; } = [1f, 1f, 1f, 1f];
-    public float[] TextColor { get; set; } = [1f, 1f, 1f, 1f];
+    /// <summary>Red, green, blue, alpha; a missing alpha is 1.</summary>
+    public float[] PanelColor { get => _panelColor; set => _panelColor = VectorPad.Pad(value, 0f, 0f, 0f, 1f); }
+
+    public float[] BorderColor { get => _borderColor; set => _borderColor = VectorPad.Pad(value, 0f, 0f, 0f, 1f); }
+    public float[] TextColor { get => _textColor; set => _textColor = VectorPad.Pad(value, 0f, 0f, 0f, 1f); }
     public float BorderWidth { get; set; }
 
-    /// <summary>The text colour below the low ammo fraction; absent, none.</summary>
-    public float[] LowAmmoColor { get; set; }
+    /// <summary>The text colour below the low ammo fraction; absent, none. A missing alpha is 1.</summary>
+    public float[] LowAmmoColor { get => _lowAmmoColor; set => _lowAmmoColor = VectorPad.Pad(value, 0f, 0f, 0f, 1f); }
 
     public float LowAmmoFraction { get; set; } = 0.2f;
     public bool LowAmmoGradient { get; set; }
@@ -135,3 +157,20 @@
 
     public string BorderMesh { get; set; }
 }
+
+/// <summary>Completes vectors and colours given with too few components.</summary>
+internal static class VectorPad
+{
+    /// <summary>
+    /// The value with its missing trailing components taken from fill, whose length is the
+    /// component count. Null stays null; a value already long enough is returned as it is.
+    /// </summary>
+    public static float[] Pad(float[] value, params float[] fill)
+    {
+        if (value is null || value.Length >= fill.Length) return value;
+        var padded = new float[fill.Length];
+        Array.Copy(value, padded, value.Length);
+        Array.Copy(fill, value.Length, padded, value.Length, fill.Length - value.Length);
+        return padded;
+    }
+}
